The control tests follow a press for only part of its life. The pad's B is checked in the frame it goes down but never while it stays held. A scheme action is checked as pressed and as released, but not for the frames in between and after. Nothing shows that a trigger or an accelerator answers a second press once the first is let go. A handler that repeats on a held pad button, or stays released for ever, would pass. The tests should cover hold, release and a repeated press, with keyboard and pad moving through the same frames, and keep every present check.

The header states the rule these tests live by: a press counts only against the previous simulated frame, and the order of the Simulate calls is what the assertions check. A rule like that is only pinned when the frames after the press are looked at too, and here the present lines stop early in several places.

The clearest gap is at the end of the trigger test. The pad gets one frame with B, `back.IsPressed()` is expected to be true, and the test ends. Suppose the pad side of the trigger answered "is B down" and not "did B just go down". With one frame of B both questions give true, so the test cannot tell them apart. Feeding B a second time separates them: the rule wants false, while the faulty reading still gives true and fails.

The scheme has the same weakness on the release side. In the present lines `IsReleased("Inventory")` is asserted once, in the frame where the pad lets go of Y. A scheme that defined released as merely "not down" returns true there and passes. One frame later, with the pad still empty, the correct answer is false and the faulty one is still true. Asking the question in the press frame as well, where false is expected, also rules out a scheme that always says released.

Between those ends lies the hold. After Y and DPadUp go down I feed the pad the same two buttons again and expect Inventory to be no longer pressed but still down. That fits in front of the existing keyboard step without disturbing it: the following empty pad frame still finds Y held in the frame before, so the present `IsReleased("Inventory")` check keeps its meaning and its expected value.

For Up I can follow the key through its whole course. In the frame that holds `Keys.Up` for the first time, `IsPressed("Up")` should be true beside the existing `IsDown("Up")`. With the key held one more frame, pressed turns false and down stays true. With no keys at all, down turns false and released turns true. Each of the three questions then has a frame where it is true and a frame where it is false.

Checks over several frames raise a practical matter: the keyboard and the pad are stepped by separate calls. A device that is not fed keeps its last frame, which the scheme test already relies on when it steps the pad after the keyboard and still expects Up to be down. If I stepped only the keyboard after a press of B, the pad would probably go on reporting that press, and a later assertion would read a stale answer. So I want one helper, `SimulateFrame`, that takes the held keys and the held pad buttons and feeds both devices once.

The helper builds on what is there. The keys go through `Held` after the same kind of integer conversion that `HeldOnConnectedPads` applies to buttons, and the buttons go through `HeldOnConnectedPads`, so the connectivity state still travels with every pad frame. The buttons are a params argument, so a frame with keys only reads naturally and means an empty but connected pad. The mouse stays out of it, since none of these checks presses a mouse button. The header should say when the helper is wanted, because the reason is easy to forget.

I considered rewriting the existing steps to use the helper throughout. I prefer not to. The single steps there carry comments that explain their order, and in the scheme test the keyboard and the pad are deliberately fed one after the other. Changing them brings no new coverage and risks blurring what they check, so only the new frames that need both devices use it.

A repeated press deserves its own test and not a longer tail on the present one. It runs Escape down, held, let go and down again, expecting true, false, false, true. Then it lets go of Escape for a frame and goes through B down, let go and down again, expecting true, false, true. A trigger that latched after its first press would give false on the fourth frame, where the test wants true. A trigger that took a release for a press would already fail on the third.

In that sequence I keep a frame with nothing held between the last Escape and the first B. What a trigger should answer when B goes down while Escape is still held is a separate question, and the present lines do not settle it. Asserting a guess there would turn an open decision into a rule, so each press in the new test comes from one control with the other one at rest.

The accelerator needs a smaller addition. Its last check is that Alt and Enter held for another frame give no new press. From there I let go of Enter while Alt stays down, expecting false, and then hold both again, expecting true. This is the ordinary way someone uses such a combination twice, keeping Alt down and tapping Enter, and an accelerator that demanded a full release of every key before answering again would fail on the last frame.

All the new expectations follow from the rule in the header, so I expect the handlers to meet them as they are, though that still has to be checked by running the tests. The bindings used are the ones the tests already depend on: Escape and B for back, Y for Inventory, the Up key for Up. No new assumption about the data files comes in. If one of the new assertions fails, it points at a handler that departs from the rule, and the handler is then the thing to look at.

@@ -2,7 +2,8 @@
  * Each test binds a control handler to one keyboard, mouse and game pad owned by the test class,
  * then feeds them frames through Simulate, each call standing for one frame of held buttons. A
  * press counts only against the previous simulated frame, so the order of the Simulate calls is
- * what each assertion checks.
+ * what each assertion checks. A device that is not fed keeps its last frame, so checks that follow
+ * the keyboard and the pad over several frames step both together through SimulateFrame.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -57,6 +58,16 @@
 			return inputDeviceEvent;
 		}
 
+		/// <summary>
+		/// Steps the keyboard and the pad by one frame each, so neither goes on reporting a press
+		/// from an earlier frame.
+		/// </summary>
+		private void SimulateFrame (Keys[] keys, params Buttons[] buttons)
+		{
+			keyboard.Simulate(Held(Array.ConvertAll(keys, key => (int)key)));
+			gamePad.Simulate(HeldOnConnectedPads(buttons));
+		}
+
 		[Fact]
 		public void TriggerIsPressedByAnyOfItsControlsOnlyInTheFrameOfThePress ()
 		{
@@ -76,6 +87,37 @@
 			keyboard.Simulate(Held());
 			gamePad.Simulate(HeldOnConnectedPads(Buttons.B));
 			Assert.True(back.IsPressed());
+
+			// A held pad button is no new press either.
+			gamePad.Simulate(HeldOnConnectedPads(Buttons.B));
+			Assert.False(back.IsPressed());
+		}
+
+		[Fact]
+		public void TriggerIsPressedAgainOnlyAfterARelease ()
+		{
+			ControlTrigger back = UseDevices(assets.Load<ControlTrigger>("ControlsBack.xml").Value);
+
+			SimulateFrame(new[] { Keys.Escape });
+			Assert.True(back.IsPressed());
+			SimulateFrame(new[] { Keys.Escape });
+			Assert.False(back.IsPressed());
+
+			// Letting go is no press, but it makes room for the next one.
+			SimulateFrame(new Keys[0]);
+			Assert.False(back.IsPressed());
+			SimulateFrame(new[] { Keys.Escape });
+			Assert.True(back.IsPressed());
+
+			// Escape is let go a frame before B goes down, so each press has a single source.
+			SimulateFrame(new Keys[0]);
+			Assert.False(back.IsPressed());
+			SimulateFrame(new Keys[0], Buttons.B);
+			Assert.True(back.IsPressed());
+			SimulateFrame(new Keys[0]);
+			Assert.False(back.IsPressed());
+			SimulateFrame(new Keys[0], Buttons.B);
+			Assert.True(back.IsPressed());
 		}
 
 		[Fact]
@@ -88,6 +130,12 @@
 			// In the first scheme the pad's DPadUp does not count as Up, while the pad's Y does
 			// answer Inventory.
 			Assert.False(scheme.IsDown("Up"));
+			Assert.False(scheme.IsReleased("Inventory"));
+
+			// Held for another frame, Inventory stays down without a new press.
+			gamePad.Simulate(HeldOnConnectedPads(Buttons.Y, Buttons.DPadUp));
+			Assert.False(scheme.IsPressed("Inventory"));
+			Assert.True(scheme.IsDown("Inventory"));
 
 			keyboard.Simulate(Held((int)Keys.Up));
 			// An empty pad frame releases Y and DPadUp, so Inventory reads as released in this
@@ -95,6 +143,17 @@
 			gamePad.Simulate(HeldOnConnectedPads());
 			Assert.True(scheme.IsDown("Up"));
 			Assert.True(scheme.IsReleased("Inventory"));
+			Assert.True(scheme.IsPressed("Up"));
+
+			// The release of Inventory lasts one frame only, while the held Up goes on.
+			SimulateFrame(new[] { Keys.Up });
+			Assert.False(scheme.IsReleased("Inventory"));
+			Assert.False(scheme.IsPressed("Up"));
+			Assert.True(scheme.IsDown("Up"));
+
+			SimulateFrame(new Keys[0]);
+			Assert.False(scheme.IsDown("Up"));
+			Assert.True(scheme.IsReleased("Up"));
 		}
 
 		[Fact]
@@ -115,6 +174,12 @@
 			// Both held for another frame give no new press.
 			keyboard.Simulate(Held((int)Keys.LeftAlt, (int)Keys.Enter));
 			Assert.False(altEnter.IsPressed());
+
+			// Alt may stay down between two presses; letting go of Enter alone is enough.
+			keyboard.Simulate(Held((int)Keys.LeftAlt));
+			Assert.False(altEnter.IsPressed());
+			keyboard.Simulate(Held((int)Keys.LeftAlt, (int)Keys.Enter));
+			Assert.True(altEnter.IsPressed());
 		}
 	}
 }
